The late-to-open time write message demands an hour and a minute for each of the seven days, even when a partition opens at the same time all week. Let callers give one common time as EveryDayHour and EveryDayMinute, used for any day that has no time of its own. Days with their own entries, and the bytes sent for full weeks, must stay as they are.

The command data is filled today from fourteen separate lookups, SundayHour and SundayMinute through SaturdayHour and SaturdayMinute, each through the dictionary indexer. If any one of them is absent the indexer throws KeyNotFoundException and no message is built. A caller whose schedule is the same all week therefore has to repeat the same two numbers seven times, and a schedule with one exceptional day still needs all fourteen entries. The panel needs all fourteen bytes, but nothing obliges the caller to spell out each one.

I want a common time under EveryDayHour and EveryDayMinute that fills in for days without entries. The decision has to be made per day and not per field. If the hour and the minute fell back independently, a caller who supplies MondayHour and forgets MondayMinute would silently get Monday's hour joined to the common minute, a time nobody asked for. So a day with either entry of its own keeps using its own pair, and a forgotten half still fails with KeyNotFoundException. That makes the choice one of key prefix, the day name or EveryDay, which a small private helper can answer.

Adding that choice to fourteen near-identical assignments would be noisy, so I turn them into a loop over DayOfWeek from Sunday to Saturday. The enum runs in exactly the order the comment above the assignments insists on, and its names match the existing key prefixes. Each turn writes the hour and then the minute, still through GetHour and GetMinute, so common values get the same checks as daily ones. The index now advances after the last byte too, which is harmless because nothing uses it afterwards.

Take a dictionary with a valid Partition, EveryDayHour 22, EveryDayMinute 30, SaturdayHour 23 and SaturdayMinute 0. At present this throws KeyNotFoundException at SundayHour. With the loop, the bytes after the partition are 22, 30 six times over and then 23, 0. With all fourteen daily entries present, the result is the same bytes as before, whether or not a common time is also supplied, since a day's own entries win. The factory creates the message without arguments, so it needs no attention.

Incomplete input should stay an error. Without EveryDayHour, a day that has no entries keeps its own prefix, so the exception still concerns the missing daily key, as now. With EveryDayHour but no EveryDayMinute, the first day that needs the common time throws for the missing minute instead of assuming zero. Tests should pin down the full week byte for byte, the common time alone, the Saturday override, a day with only its hour alongside a complete common time, and a common hour without its minute. The full-week case should use different values for every day, so that a slip in day order or in hour-before-minute order shows up.

@@ -67,26 +67,31 @@
             int index = partition.Length;
             // Days run Sunday to Saturday, hour before minute; the panel reads the bytes by
             // position, so this order must not change.
-            this.CommandData[index++] = this.GetHour(parameters["SundayHour"]);
-            this.CommandData[index++] = this.GetMinute(parameters["SundayMinute"]);
-            this.CommandData[index++] = this.GetHour(parameters["MondayHour"]);
-            this.CommandData[index++] = this.GetMinute(parameters["MondayMinute"]);
-            this.CommandData[index++] = this.GetHour(parameters["TuesdayHour"]);
-            this.CommandData[index++] = this.GetMinute(parameters["TuesdayMinute"]);
-            this.CommandData[index++] = this.GetHour(parameters["WednesdayHour"]);
-            this.CommandData[index++] = this.GetMinute(parameters["WednesdayMinute"]);
-            this.CommandData[index++] = this.GetHour(parameters["ThursdayHour"]);
-            this.CommandData[index++] = this.GetMinute(parameters["ThursdayMinute"]);
-            this.CommandData[index++] = this.GetHour(parameters["FridayHour"]);
-            this.CommandData[index++] = this.GetMinute(parameters["FridayMinute"]);
-            this.CommandData[index++] = this.GetHour(parameters["SaturdayHour"]);
-            // Last byte, so the index is not advanced; it ends at commandDataLength - 1.
-            this.CommandData[index] = this.GetMinute(parameters["SaturdayMinute"]);
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                string prefix = this.GetKeyPrefix(parameters, day.ToString());
+                this.CommandData[index++] = this.GetHour(parameters[prefix + "Hour"]);
+                this.CommandData[index++] = this.GetMinute(parameters[prefix + "Minute"]);
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Function to get the key prefix under which the time of a day is found
+        /// </summary>
+        /// <param name="parameters">message parameters</param>
+        /// <param name="day">day name</param>
+        /// <returns>The day name, or "EveryDay" when the day takes the common time</returns>
+        private string GetKeyPrefix(Dictionary<string, object> parameters, string day)
+        {
+            // A day with only one of its two entries is incomplete; it must fail on the missing
+            // key and not be mixed with the common time.
+            bool hasOwnTime = parameters.ContainsKey(day + "Hour") || parameters.ContainsKey(day + "Minute");
+            return hasOwnTime || !parameters.ContainsKey("EveryDayHour") ? day : "EveryDay";
+        }
 
         /// <summary>
         /// Function to get byte value for hour field from input
